Nodes and sites can only record events for things that go right: starting, pausing, stopping and, for a node, a file downloaded or parsed. When one of those steps fails, no event code says so. The failure either goes unrecorded or has to borrow a code that means something else, whereas jobs already have their own error codes.

Give nodes and sites distinct event codes for a general failure and for the failure of each step they already report. Every existing code must keep its number, and the new numbers must stay inside the node and site ranges.

The node family in EventCode opens at PNODE_START = 1000000 and counts implicitly through PNODE_PAUSE, PNODE_STOP, PNODE_FILE_DOWNLOADED and PNODE_FILE_PARSED, which is 1000004. The site family opens at SITE_START = 2000000 and ends with SITE_STOP at 2000002. All of these describe a step that happened. None describes a step that was attempted and did not succeed, so a node that cannot fetch a file has no code of its own to raise.

The job family shows that the enum already has a place for this. JOB_ERROR sits at 4100000, which is 100000 above where that family starts, and its comment describes five more specific error members after it. I want nodes and sites to follow the same layout: a general failure at 1100000 and 2100000, then specific failures directly behind it. Anyone who knows how job errors are numbered can then guess where node and site errors live.

For the specific members I mirror what each family already reports and go no further. A node gets failures for start, pause, stop, file download and file parse, and a site gets start, pause and stop. Inventing causes such as a lost connection or a bad setting would be guesswork about what the callers can tell apart, and the general member covers anything that fits no step. Download and parse deserve separate codes because they leave different situations behind: after a failed download there is no file to parse, while after a failed parse the file has already arrived.

The simplest alternative is to append the failures straight after PNODE_FILE_PARSED, from 1000005 on. That compiles and moves nothing, but it mixes failures with ordinary codes, and the next ordinary node code would land behind them. Reusing JOB_ERROR for nodes is worse, because the number would then claim a job failed. A separate block keeps 1000005 free for the next ordinary code, and I reword the comment on PNODE_START to say where such a code belongs, since "appended to a block" becomes ambiguous once the family has two.

I give the new members explicit values, although JOB_ERROR's followers are counted implicitly. The header comment warns that changing an existing value changes which member an earlier number maps back to, and the codes are probably stored or exchanged as numbers somewhere. With explicit values, somebody who later inserts a failure in the middle cannot silently shift the rest. The header and the JOB_ERROR comment also gain a mention of the shared step of 100000, so that the layout reads as a convention and not as a coincidence.

Take the number 1100004. Today, casting it to EventCode gives a value with no name, and ToString returns "1100004". Afterwards it is PNODE_ERROR_FILE_DOWNLOAD_FAILED and prints as that. The number 1000004 is PNODE_FILE_PARSED both before and after, because the new block comes behind it and starts from its own explicit value. On the site side, 2000002 stays SITE_STOP, and 2100003, nameless today, becomes the failed stop.

Nothing raises the new codes yet; that belongs to the code that runs nodes and sites. I know that EventCodeGlobal.cs returns the node system group for some codes. If it decides by numeric range, the new node codes probably fall into that group unaided, since they lie between 1000000 and 2000000. If it lists members one by one, it needs the new names too, and that has to be checked before anything raises them. The same goes for any place that turns codes into display text or enumerates every member to build a list, where ten extra entries would appear.

A test should pin the numbers, because they are the contract: the five existing node codes at 1000000 to 1000004, the three site codes at 2000000 to 2000002, and the new ones at 1100000 to 1100005 and 2100000 to 2100003. It is also worth asserting that no two names in EventCode share a value, since a duplicated explicit number compiles without complaint and makes two members compare equal.

@@ -3,8 +3,9 @@
  * none has behaviour, so any meaning lies in the code that reads them. EventCode is built in
  * blocks: consecutive implicit values 0 to 450 for the G4K codes, then explicit restarts at
  * 1000000, 2000000, 3000000, 4000000 and 5000000 for later families. Each family keeps its own
- * numeric range. Changing an existing value changes which member any number produced earlier maps
- * back to.
+ * numeric range, and the node, site and job families each open a block of failure codes 100000
+ * above their first code. Changing an existing value changes which member any number produced
+ * earlier maps back to.
  */
 namespace FENROBEX.Server.Common.Data.Event
 {
@@ -99,8 +100,8 @@
 
         /// <summary>
         /// The explicit 1000000 restarts numbering far above 450, so the next four members become
-        /// 1000001 to 1000004. A member appended to a block simply takes the next number and stays
-        /// clear of the following block.
+        /// 1000001 to 1000004. Another ordinary node code goes directly after PNODE_FILE_PARSED,
+        /// where it takes the next number and stays clear of the failure codes at 1100000.
         /// </summary>
         PNODE_START = 1000000,
         PNODE_PAUSE,
@@ -109,12 +110,39 @@
         PNODE_FILE_PARSED,
 
         /// <summary>
+        /// General node failure, for anything the specific codes after it do not cover. Those
+        /// mirror the ordinary node codes above, one for each step, and all values are explicit so
+        /// that a later insertion cannot renumber them.
+        /// </summary>
+        PNODE_ERROR = 1100000,
+        PNODE_ERROR_START_FAILED = 1100001,
+        PNODE_ERROR_PAUSE_FAILED = 1100002,
+        PNODE_ERROR_STOP_FAILED = 1100003,
+        /// <summary>
+        /// The file did not arrive, so there is nothing to parse.
+        /// </summary>
+        PNODE_ERROR_FILE_DOWNLOAD_FAILED = 1100004,
+        /// <summary>
+        /// The file arrived but could not be parsed.
+        /// </summary>
+        PNODE_ERROR_FILE_PARSE_FAILED = 1100005,
+
+        /// <summary>
         /// SITE_PAUSE and SITE_STOP become 2000001 and 2000002, and FENROBEX_MANUAL_GENERATED
         /// stands alone at 3000000.
         /// </summary>
         SITE_START = 2000000,
         SITE_PAUSE,
         SITE_STOP,
+
+        /// <summary>
+        /// General site failure, followed by one code for each site step above. Numbered like the
+        /// node failures: 100000 above the start of the family, with explicit values.
+        /// </summary>
+        SITE_ERROR = 2100000,
+        SITE_ERROR_START_FAILED = 2100001,
+        SITE_ERROR_PAUSE_FAILED = 2100002,
+        SITE_ERROR_STOP_FAILED = 2100003,
 
         FENROBEX_MANUAL_GENERATED = 3000000,
 
@@ -124,7 +152,8 @@
         JOB_NO_DATA,
         /// <summary>
         /// JOB_WRITE_FILE skips to 4000010, leaving 4000004 to 4000009 unassigned. JOB_ERROR then
-        /// jumps to 4100000, so the five error members after it become 4100001 to 4100005.
+        /// jumps to 4100000, so the five error members after it become 4100001 to 4100005. The step
+        /// of 100000 is the one PNODE_ERROR and SITE_ERROR follow within their own families.
         /// </summary>
         JOB_WRITE_FILE = 4000010,
         JOB_ERROR = 4100000,
